Initialising the service mediator more than once leaves the application in a bad state. Each further call to DefaultInitialise hooks the client-started handler again, so it runs several times per client start, and replaces or duplicates the default connection type services with fresh instances. Shutdown does nothing to undo the hook.

Repeated initialisation should leave one handler and the service instances from the first call. If an attempt fails partway, a retry should register only what is still missing. Shutdown should stop listening for client starts, keep the services registered, and allow a later initialisation to listen again.

DefaultInitialise does two things: it attaches OnClientStarted to Application.ClientStarted, and it registers eight connection type services with ServiceContainer. Neither step remembers that it has already happened. The summary above the method admits this outright, saying that a second call adds the handler again and registers new service instances again. That is a known defect written down as if it were a contract, and I would rather remove it than keep warning about it.

The cause is simple. Initialise is a bare `+=`, and a multicast event keeps every subscription it is given, including identical ones. The registrations each construct a new object unconditionally and hand it to Register. What the container does with a key it already holds still has to be checked, but no likely answer is good: it probably replaces the old instance, in which case code that fetched the service earlier and code that fetches it later hold different objects, or else it rejects the duplicate and startup fails.

Shutdown has the matching gap. Its body is empty, so the handler attached during initialisation is never detached. A program that initialises, shuts down and initialises again ends up with two subscriptions even though it behaved correctly. Making initialisation repeatable without giving Shutdown its half would leave the pair lopsided, so I treat them as one problem.

The obvious shape is a single "initialised" flag checked at the top of DefaultInitialise and cleared in Shutdown. I decide against it because the two steps do not share a lifetime. The subscription can be undone with `-=`. The registrations cannot be undone by anything this class already calls, since it only ever uses Register. With one flag, clearing it on shutdown would bring the duplicate services back on the next initialisation, and not clearing it would mean the handler is never attached again. So the subscription gets its own boolean, clientStartedSubscribed, and the services are tracked separately.

For the services I could use a second boolean, but that handles failure badly. If it is set before the eight calls, an exception in the middle leaves the remaining services missing for good. If it is set after them, a retry registers the earlier ones twice. Remembering each key once its registration has succeeded avoids both. A List of Type is enough for eight entries, and it costs one extra using for System.Collections.Generic.

The service must not even be constructed when its key is already known, so passing a ready-made instance to a helper would be wrong. Instead RegisterOnce takes the key and an Action of Type that performs the registration, and each call supplies a small lambda containing the same Register call with the same constructor as today. This keeps the argument types that Register receives exactly as they are, so I do not have to assume what its second parameter is declared as. I also considered building all eight services before registering any, but a constructor might look up a service registered just before it, so I keep the interleaved order.

Take two consecutive calls to DefaultInitialise. Under the present code Application.ClientStarted holds OnClientStarted twice, and Register is called sixteen times with sixteen separate instances. Under the new code the second call finds clientStartedSubscribed true and all eight keys in registeredDefaults, so there is one subscription, eight Register calls and eight instances, and the ones from the first call stay in place.

Now suppose the ContactTypeService constructor, the sixth in order, throws on the first attempt and works on the second. Today the handler and five services are already in place, and the retry adds a second handler and registers those five again. With the new code the list holds five keys after the failure, because a key is added only after its registration returns. The exception still reaches the caller as before. The retry skips those five, registers the contact, session tool and VPN services, and leaves the handler attached once.

Shutdown before any initialisation, or called twice, has to be harmless, so it returns at once when nothing is subscribed. After initialise, shutdown, initialise, the handler goes from one subscription to none and back to one, while Register is still called only eight times in total. One consequence deserves a thought: if other code replaces a default service after startup, a repeated initialisation no longer registers the default over it. I think that is the better result, and it follows from keeping the first call's outcome. I add no locking. Startup is probably driven from one thread, and holding a lock while running eight constructors invites trouble of its own, so the summary simply says that calls must not overlap.

Some comments become false and need to follow the behaviour. The opening description says subscriptions last for the life of the process; that still holds for handlers other code attaches to the mediator's own events unless they detach themselves, but not for the mediator's own hook on the application. The summary on DefaultInitialise has to describe the new guarantee instead of the old warning. The public signatures stay as they are, and the Linux client's subscription to OnServiceStarted is unaffected, because nothing here touches that event.

A test should pin down three sequences: two initialisations in a row followed by one client start, where the handler is attached once and a service resolved before the second call is the same object afterwards; initialise, shutdown, then a client start, where the handler is no longer attached; and the same sequence with a further initialisation, where it is attached exactly once. The partial failure case is worth covering too if a constructor can be made to throw, though the static state means each test probably needs its own process or a reset between runs.

@@ -1,11 +1,13 @@
 /*
  * Coordinates startup through static members: DefaultInitialise subscribes to the application's
  * client-started event and registers the generic connection type services, and Run then raises the
- * starting and started events in that order. All events and handlers are static, so subscriptions
- * last for the life of the process. ServiceStartedArgs carries the service reported with a
+ * starting and started events in that order. Shutdown detaches from the client-started event again.
+ * The events declared here are static, so handlers added to them stay for the life of the process
+ * unless their owner removes them. ServiceStartedArgs carries the service reported with a
  * service-started notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -13,9 +15,16 @@
 
     public class ServiceMediator
     {
+        // The subscription ends with Shutdown but the registrations do not, so the two are
+        // tracked separately.
+        private static bool clientStartedSubscribed;
+        private static readonly List<Type> registeredDefaults = new List<Type>();
+
         /// <summary>
-        /// Calling this more than once adds the client-started handler again, so it then runs once
-        /// per subscription, and it also registers new service instances again.
+        /// Calling this more than once keeps a single client-started handler and the service
+        /// instances that are already registered. After a call that failed partway, the next one
+        /// registers only the services still missing. After Shutdown it attaches the handler again.
+        /// Calls are not synchronised and must not overlap.
         /// </summary>
         public static void DefaultInitialise()
         {
@@ -31,8 +40,15 @@
             RaiseOnStarted();
         }
 
+        /// <summary>
+        /// Stops listening for started clients. The default services stay registered.
+        /// </summary>
         public static void Shutdown()
         {
+            if (!clientStartedSubscribed) return;
+
+            Application.ClientStarted -= OnClientStarted;
+            clientStartedSubscribed = false;
         }
 
         private static void DelayedInitialise()
@@ -41,7 +57,10 @@
 
         private static void Initialise()
         {
+            if (clientStartedSubscribed) return;
+
             Application.ClientStarted += OnClientStarted;
+            clientStartedSubscribed = true;
         }
 
         private static void OnClientStarted(BaseClient client)
@@ -75,19 +94,29 @@
             if (OnStarting != null) OnStarting(null, EventArgs.Empty);
         }
 
+        private static void RegisterOnce(Type serviceType, Action<Type> register)
+        {
+            // The service is created inside the callback, so a skipped key creates no instance.
+            if (registeredDefaults.Contains(serviceType)) return;
+
+            // Remembered only after success, so that a failed registration can be tried again.
+            register(serviceType);
+            registeredDefaults.Add(serviceType);
+        }
+
         private static void RegisterDefaultServices()
         {
             // Each key closes the generic IBaseConnectionTypeService over a connection kind and
             // its descriptor type; for example, IBaseConnectionTypeService<VPNApplication,
             // VPNTypeDescriptor> is paired with the VPNService created on the last line.
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ConnectionType, Business.ConnectionTypeDescriptor>), new ConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DocumentConnectionType, Business.DocumentTypeDescriptor>), new DocumentTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<DataEntryConnectionType, Business.DataEntryConnectionTypeDescriptor>), new DataEntryConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<GroupConnectionType, Business.GroupConnectionTypeDescriptor>), new GroupConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<CredentialResolverConnectionType, Business.CredentialResolverConnectionTypeDescriptor>), new CredentialTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<ContactConnectionType, Business.ContactTypeDescriptor>), new ContactTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<SessionToolConnectionType, Business.SessionToolConnectionTypeDescriptor>), new SessionToolConnectionTypeService());
-            ServiceContainer.Register(typeof(IBaseConnectionTypeService<VPNApplication, Business.VPNTypeDescriptors.VPNTypeDescriptor>), new VPNService());
+            RegisterOnce(typeof(IBaseConnectionTypeService<ConnectionType, Business.ConnectionTypeDescriptor>), key => ServiceContainer.Register(key, new ConnectionTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<DocumentConnectionType, Business.DocumentTypeDescriptor>), key => ServiceContainer.Register(key, new DocumentTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<DataEntryConnectionType, Business.DataEntryConnectionTypeDescriptor>), key => ServiceContainer.Register(key, new DataEntryConnectionTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<GroupConnectionType, Business.GroupConnectionTypeDescriptor>), key => ServiceContainer.Register(key, new GroupConnectionTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<CredentialResolverConnectionType, Business.CredentialResolverConnectionTypeDescriptor>), key => ServiceContainer.Register(key, new CredentialTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<ContactConnectionType, Business.ContactTypeDescriptor>), key => ServiceContainer.Register(key, new ContactTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<SessionToolConnectionType, Business.SessionToolConnectionTypeDescriptor>), key => ServiceContainer.Register(key, new SessionToolConnectionTypeService()));
+            RegisterOnce(typeof(IBaseConnectionTypeService<VPNApplication, Business.VPNTypeDescriptors.VPNTypeDescriptor>), key => ServiceContainer.Register(key, new VPNService()));
 
         }
         #endregion
